Every page is read as UTF-8, whatever character set its server declares. A shop that serves its pages in a legacy code page such as windows-1250 comes out with broken diacritics. Those garbled names go into the listing, the saved snapshot and the comparison report. The same happens in the DOM-based check. Each page should be decoded in the character set the server announces for it. When no character set is announced, or the name is not known, reading should stay exactly as it is today, so existing pages and snapshots are unaffected.

Today WebCheck opens each page with client.OpenRead(pageHtml) and wraps the stream in new StreamReader(stream). That constructor has no encoding argument. It reads UTF-8 and only switches when the bytes start with a byte order mark. Nothing looks at what the server says about the page. The charset parameter of the Content-Type response header is the usual place where a server names its encoding, and it is ignored.

That matters for this program because the product block text feeds straight into new ProductInfo(product, pageHtml). From there it goes into the vypis listing, into actualCheck.Save() and into checkResult.Compare. Take a page served with "Content-Type: text/html; charset=windows-1250" and a product name containing "ž" or "ř". In that code page these are single bytes above 0x7F that are not valid UTF-8 sequences, so the reader turns them into U+FFFD replacement characters. The name is then stored in the snapshot in a damaged form. If the shop ever switches to UTF-8, every such product would also look changed in the report.

I want to keep the fix local. WebClient already exposes the headers of the last response through client.ResponseHeaders, and these are filled in once OpenRead returns. So after a successful OpenRead I can read "Content-Type", split it on ';', and look for a parameter that starts with "charset=", ignoring case. I trim the value and strip any quotes, then pass it to Encoding.GetEncoding. I put this in a small private method that takes the client and returns an Encoding, next to CountDivs. WebCheck and WebCheckDom both open a stream the same way and can then share it.

The fallback has to be exactly today's behaviour. I return Encoding.UTF8 when there are no response headers, when the header is missing or empty, when it carries no charset parameter, and when GetEncoding throws ArgumentException for an unknown name. Passing that to new StreamReader(stream, encoding) keeps byte order mark detection switched on, because that two-argument constructor defaults detectEncodingFromByteOrderMarks to true. A BOM in the stream therefore still wins, as it does now. For "text/html" with no charset, the page decodes exactly as before.

There is one runtime edge. On .NET Core and later, legacy code pages such as windows-1250 are only available after a code page provider has been registered. Without it, GetEncoding throws ArgumentException, which the helper catches. The result is again plain UTF-8, no worse than today. On the full framework the name resolves directly. I will not register a provider here: that would need a package reference the file does not show, and it would be a separate decision.

I considered sniffing a meta charset tag in the HTML itself. The page is read line by line from a forward-only network stream, though. Honouring a meta tag would mean buffering the start of the response and re-creating the reader, which is far more machinery for a less common case. The header is the authoritative source in HTTP, and reading it costs nothing extra, so I stick to it.

I also thought about setting client.Encoding. That property only affects DownloadString and the upload methods, not OpenRead, so it would change nothing for this code path. The reader's encoding is the only lever that matters here.

The string indexer headers["Content-Type"] is deliberate. The HttpResponseHeader indexer throws on a collection that is not marked as a response collection. Local files are opened through a file response, whose header collection may well not be marked that way, so the plain name is safer. WebCheckDom opens "puvodnihtml.htm" exactly that way. A file response probably reports a generic content type without a charset, so it falls back to UTF-8 and nothing changes for it.

In WebCheckDom the same helper decides the reader's encoding before doc.Load(reader). Since XmlDocument then reads characters from a TextReader, an encoding named in an XML declaration is not what decodes the bytes; the reader has already done that. I note this next to the existing comment about well-formed XML, so nobody expects the declaration to override the header.

Other places need their comments brought in line. The header comment at the top says each page is downloaded line by line, and it should now say how each page is decoded. The comment on the shared WebClient should mention that its response headers describe the page opened last, which is why the encoding is looked up right after each OpenRead and before the next page is opened. The import of System.Text is needed for Encoding. The failure path stays untouched: a WebException from OpenRead still shows the message and skips the page, and no headers are consulted for it.

Two examples make the difference concrete. Take a page sent as "text/html; charset=windows-1250" whose product line contains the byte 0xE8 for "č". Today the reader produces "\uFFFD" in its place; with the change it produces "č". Take a page sent as "text/html;charset=\"UTF-8\"": the quotes are stripped, GetEncoding("UTF-8") returns UTF-8, and the result is identical to today. A header of "text/html; charset=nonsense" falls back to UTF-8 as well.

A test should pin down the header parsing on its own. It should cover a charset with surrounding spaces, with quotes, and in mixed case such as "Charset=ISO-8859-2". It should check that a missing parameter and an unknown name both give UTF-8. A small local HTTP listener serving windows-1250 bytes would confirm end to end that a product name with diacritics reaches the listing intact, and that a UTF-8 page with a BOM is still read correctly.

@@ -1,6 +1,8 @@
 /*
  * Runs the whole web check when the window is built and then closes it. It loads the page list and
- * the newest saved snapshot, then downloads each page line by line. Each block that starts at a
+ * the newest saved snapshot, then downloads each page line by line. Each page is decoded in the
+ * charset its server declares in the Content-Type header, or as UTF-8 when it declares none or an
+ * unknown one. Each block that starts at a
  * "product-info" div and runs until its div tags balance becomes a ProductInfo. It then saves the
  * new snapshot under the next free number and writes the comparison report. The previous snapshot
  * has to be loaded before the new one is saved, because saving creates a file with a higher number
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -74,6 +77,46 @@
             return retval;
         }
 
+        /// <summary>
+        /// Zjistí kódování naposledy otevřené stránky z hlavičky Content-Type.
+        /// </summary>
+        /// <param name="client">Klient, kterým byla stránka právě otevřena.</param>
+        private Encoding GetResponseEncoding(WebClient client)
+        {
+            // UTF-8 is what a StreamReader without an encoding uses, so every case that finds no
+            // usable charset reads the page exactly as before. A byte order mark still wins,
+            // because the reader keeps detecting it.
+            Encoding retval = Encoding.UTF8;
+            WebHeaderCollection headers = client.ResponseHeaders;
+            if (headers == null) return retval;
+
+            // The string indexer works for file responses too, whose header collection is not
+            // marked as an HTTP response collection.
+            string contentType = headers["Content-Type"];
+            if (string.IsNullOrEmpty(contentType)) return retval;
+
+            // For example "text/html; charset=windows-1250" gives windows-1250, and
+            // "text/html;charset=\"UTF-8\"" gives UTF-8.
+            foreach (string part in contentType.Split(';'))
+            {
+                string param = part.Trim();
+                if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string charset = param.Substring(8).Trim().Trim('"', '\'');
+                try
+                {
+                    retval = Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown or unavailable charset name keeps UTF-8.
+                }
+                break;
+            }
+
+            return retval;
+        }
+
         private void WebCheck()
         {
             string html = string.Empty;
@@ -88,7 +131,8 @@
             if (File.Exists(lastCheck.GetLastFileName(0)))
                 lastCheck.Load();
 
-            // One WebClient is reused for every page.
+            // One WebClient is reused for every page. Its ResponseHeaders describe the page opened
+            // last, so the encoding is looked up right after each OpenRead.
             WebClient client = new WebClient();
             foreach (string pageHtml in pagesToCheck.htmlPages)
             {
@@ -106,7 +150,8 @@
                 }
                 using (stream)
                 {
-                    using (StreamReader reader = new StreamReader(stream))
+                    Encoding encoding = GetResponseEncoding(client);
+                    using (StreamReader reader = new StreamReader(stream, encoding))
                     {
                         while ((html = reader.ReadLine()) != null)
                         {
@@ -162,10 +207,12 @@
 
             using (Stream stream = client.OpenRead("puvodnihtml.htm"))
             {
-                using (StreamReader reader = new StreamReader(stream))
+                Encoding encoding = GetResponseEncoding(client);
+                using (StreamReader reader = new StreamReader(stream, encoding))
                 {
                     // XmlDocument.Load needs well-formed XML; ordinary HTML that is not
-                    // well-formed makes it throw XmlException.
+                    // well-formed makes it throw XmlException. The reader has already decoded
+                    // the bytes, so an encoding named in an XML declaration does not override it.
                     doc.Load(reader);
 
                     // Lists every div element with its name and inner markup.
